The network settings test only ever applies 127.0.0.2 and reads the same address back. If the demo adapter already holds that address, the test passes even when applying stores nothing. The test should prove that an applied address really replaces the earlier one and survives a reconnect.

The test types a malformed address, sees Apply disabled, then types 127.0.0.2, applies it, waits for the network combo to come back and reads 127.0.0.2 in a second connection. Nothing records which address the device held beforehand. The final equality therefore shows that the device holds 127.0.0.2, not that the apply put it there.

Suppose applying stores nothing. With a device that starts at 127.0.0.1, the present test reads 127.0.0.1 and fails as it should. With a device that starts at 127.0.0.2, it reads 127.0.0.2 and passes. Whether the demo adapter keeps its address between runs still has to be checked, but the test should not depend on the answer. With two different addresses applied in turn, the second starting point fails too: the second connection expects 127.0.0.3 and finds 127.0.0.2. No single address left over from before can satisfy both read-backs.

I could compare against the starting address and put it back afterwards, but that relies on the starting text being one that Apply accepts, which I do not want to assume. Two fixed loopback addresses avoid that. I apply 127.0.0.3 first and 127.0.0.2 last, so the test leaves the device at the same address as it does now, in case another test has come to rely on it. Typing, applying and waiting now happen twice, so they move into a small helper, ApplyAddress, which keeps the check that Apply is enabled and the "settings applied" message.

The second apply goes from one valid address straight to another, without a malformed one in between. Apply should be enabled there as well, probably because each change of text is checked anew, and the helper asserts it. The malformed 127.0.x.2 check stays in the first connection. The cost is one more connect and scan. The comment about a second connection has to change, since there are now two read-backs.

@@ -64,6 +64,18 @@
 				return found != null;
 			});
 			return found;
+		}
+
+		/// <summary>Types address into the network page, applies it and waits for the apply to end.</summary>
+		static void ApplyAddress(MainWindow win, string address)
+		{
+			Gtk.Action apply = Gui.Field<Gtk.Action>(win, "applyNetSettings");
+			Gui.Field<Gtk.Entry>(win, "netEntryIP").Text = address;
+			Assert.True(apply.Sensitive);
+			apply.Activate();
+			// The network combo is disabled while the settings are applied, so its return
+			// marks the end of the apply.
+			Assert.True(Gui.Pump(() => Gui.Field<Gtk.ComboBox>(win, "netCombo").Sensitive), "settings applied");
 		}
 
 		[Fact]
@@ -155,15 +167,15 @@
 				// A malformed address keeps Apply disabled; it becomes enabled only once the text
 				// parses.
 				Assert.False(apply.Sensitive);
-				ip.Text = "127.0.0.2";
-				Assert.True(apply.Sensitive);
-				apply.Activate();
-				// The network combo is disabled while the settings are applied, so its return
-				// marks the end of the apply.
-				Assert.True(Gui.Pump(() => Gui.Field<Gtk.ComboBox>(win, "netCombo").Sensitive), "settings applied");
+				ApplyAddress(win, "127.0.0.3");
 			});
-			// A second, separate connection reads the address back, which shows the setting
-			// outlived the disconnect.
+			// Each later connection reads back the address applied in the one before, which shows
+			// the setting outlived the disconnect. Two addresses are used because a device that
+			// already held a single one would pass without storing anything.
+			Connected(win => {
+				Assert.Equal("127.0.0.3", Gui.Field<Gtk.Entry>(win, "netEntryIP").Text);
+				ApplyAddress(win, "127.0.0.2");
+			});
 			Connected(win => Assert.Equal("127.0.0.2", Gui.Field<Gtk.Entry>(win, "netEntryIP").Text));
 		}
 
